Pressing the emoji button while the picker is open should close it. Today, once the opening animation has finished, the press hides the panel and the release of that same press opens it again, so the button works as a toggle only during the animation. Make the button close the panel, while a touch anywhere else still closes it and the next press of the button still opens it. A touch during the opening animation should never dismiss the panel by itself, on the first opening or any later one. Touches must still reach other handlers.

Two of the paths that close this panel trip over each other. OnTouchBegin calls ClosePanel on every touch the listener delivers, and OnClick decides between closing and showing by reading panel.activeSelf. The touch handler returns false with swallow off, so the same touch goes on to the button. A click normally arrives on release, after the touch has begun, so by the time OnClick runs the panel is already hidden and OnClick takes the ShowPanel branch.

A concrete case: the panel is open and the pop-in, 0.1 plus 0.05 seconds of scaling, is over, so the callback has set listener.enable to true. I press the button. OnTouchBegin hides the panel and activeSelf becomes false. I release, OnClick sees false, and the panel pops in again. With the new lines the press finds touchCanClose true, stores true in touchClosedPanel and closes the panel; the release finds touchClosedPanel true, resets it and returns, so the panel stays closed.

There is a second flaw in the same place. ClosePanel only deactivates the panel and leaves the listener on. The comment in ShowPanel promises that touches count only after the pop-in, but that holds just for the first opening; from the second one on, the listener is still enabled from before, and a touch during the animation closes the panel. Permission to close by touch has to be withdrawn whenever the panel closes.

The obvious repair is to set listener.enable to false in ClosePanel and remember that a touch did the closing. That breaks on a touch outside the button: the memory stays set, no later touch begin reaches us to clear it, and the next press of the button is ignored. Testing whether the touch lies on the button would avoid that, but it means relating ptUI to the button's rectangle, and I would have to check which coordinate space ptUI uses. So I keep the listener on all the time and move the gating into touchCanClose. Every touch then rewrites touchClosedPanel, and the value OnClick reads belongs to the latest touch. After an outside touch closes the panel, the next press finds touchCanClose false, stores false, and its click opens the panel as expected.

The pop-in callback needs care with this scheme. If the button closes the panel halfway through the animation, the running sequence probably still reaches its callback. An unconditional touchCanClose = true there would leave a hidden panel marked as closable, and the next press would be taken for a closing touch and its click dropped. Each ShowPanel therefore takes a number from showSerial, ClosePanel advances it, and the callback acts only if its number is still current. With showSerial at 0, opening gives 1, closing early gives 2, and the late callback holding 1 does nothing. The same check keeps an old sequence from cutting short the protection of a newer opening.

Pressing the button during the pop-in keeps working as a close: touchCanClose is false, so the touch does nothing, touchClosedPanel is false, and OnClick finds the panel active and closes it. One case remains: with the panel open, a second finger landing between press and release of the button overwrites touchClosedPanel with false, and the release opens the panel again. That needs two fingers at an awkward moment, and I accept it rather than track individual touches.

TableTests finds the component and calls SelectEmoji(3) directly, without any touch. That method probably ends in ClosePanel when the send goes through, so ClosePanel should not depend on the listener having been created by Start. It touches only the panel and two plain fields, which keeps such a call as safe as it is now. The signatures of OnTouchBegin, OnClick and SelectEmoji stay as they are, and OnTouchBegin still returns false.

A test should drive OnTouchBegin and OnClick in order: open, let the pop-in finish, touch then click, and expect the panel to be inactive; touch and click again, and expect it to open. Further cases are an outside touch followed by a button press, a touch during the second pop-in that leaves the panel open, and a close during the pop-in followed, once the animation time has passed, by a press that must open the panel. The comments that describe the listener as enabled late also need rewording, since the listener is now always on.

@@ -1,8 +1,9 @@
 /*
  * Table emoji picker. A button toggles a panel, and choosing an emoji sends it to the server with
  * a 3-second cooldown. Incoming table_chat events play the emoji animation next to the sender's
- * seat. A touch listener, enabled once the show animation ends, closes the panel on any touch
- * without swallowing it. One emoji instance is kept per seat, so a newer emoji or the player
+ * seat. Once the show animation ends, any touch closes the panel without being swallowed, and a
+ * button press that closes it this way does not reopen it on release. One emoji instance is kept
+ * per seat, so a newer emoji or the player
  * leaving removes the old one.
  */
 using UnityEngine;
@@ -24,6 +25,19 @@
 
         TouchListener listener;
 
+        /// <summary>
+        /// True from the end of the show animation until the panel closes.
+        /// </summary>
+        bool touchCanClose = false;
+        /// <summary>
+        /// Whether the latest touch closed the panel. Rewritten at the start of every touch.
+        /// </summary>
+        bool touchClosedPanel = false;
+        /// <summary>
+        /// Changes on every show and close, so a show animation can tell that it is outdated.
+        /// </summary>
+        int showSerial = 0;
+
         const float cdTime = 3f;
         /// <summary>
         /// Starts at cdTime. Update advances it only until it passes cdTime, so it measures time
@@ -38,7 +52,8 @@
 
             listener = new TouchListener();
             listener.swallow = false;
-            listener.enable = false;
+            // Always on, so that every touch is seen; touchCanClose decides whether it closes.
+            listener.enable = true;
             listener.onTouchBegin += OnTouchBegin;
             TouchEngine.Add(listener);
             effectRoot = GameObject.FindGameObjectWithTag("EffectRoot");
@@ -53,13 +68,23 @@
 
         public bool OnTouchBegin(Vector2 ptUI)
         {
-            ClosePanel();
+            touchClosedPanel = touchCanClose;
+            if (touchCanClose)
+            {
+                ClosePanel();
+            }
 			// Returning false with swallow off lets the touch go on to other handlers.
 			return false;
 		}
 
 		public void OnClick()
 		{
+			if (touchClosedPanel)
+			{
+				// The touch behind this click has already closed the panel.
+				touchClosedPanel = false;
+				return;
+			}
 			if (panel.activeSelf)
 			{
 				ClosePanel();
@@ -72,6 +97,7 @@
 
 		private void ShowPanel()
 		{
+			int serial = ++showSerial;
 			panel.RunAction(GAction.Sequence(
 				GAction.ScaleTo(0f, 0f, 0f, 1f),
 				GAction.Show(),
@@ -79,15 +105,20 @@
 				GAction.ScaleTo(0.05f, 1f, 1f, 1f),
 				GAction.CallFunc(()=> 
 				{
-					// The listener is enabled only after the pop-in finishes, so the opening touch
-					// does not close the panel.
-					listener.enable = true;
+					// Touches close the panel only after the pop-in finishes, and only if this
+					// opening has not been closed in the meantime.
+					if (serial == showSerial)
+					{
+						touchCanClose = true;
+					}
 				})
 			));
 		}
 
 		private void ClosePanel()
 		{
+			showSerial++;
+			touchCanClose = false;
 			panel.SetActive(false);
 		}
 
